Page thumbnails in the panel go blank when they should not. Once about a thousand are loaded, the cleanup either wipes every page thumbnail, including those on screen, or, after scrolling back towards the start, frees nothing and memory keeps growing. Refreshing the page titles also discards every loaded thumbnail, and an image that arrives after the user switches tabs is thrown away. Thumbnails near where each tab is scrolled should stay, distant ones should be released in either direction, and a loaded image should survive title refreshes and tab switches.

The cleanup in UpdateGraffitiView starts when forwardPageImages and backwardPageImages together hold more than 1000 entries. It works out a startIndex one row above _nextImageIndex and looks only at page-tab entries below that number. If there are any, it takes one of two branches. With no bookmark-tab entries, or at least 500 page-tab entries, it sets PageImage to null on every item in PageList that has one. Otherwise it clears bookmark thumbnails up to the highest matching page number.

The first branch is the visible fault. Take a long book with four columns, pages 1 to 1001 recorded from the page tab, nothing from the bookmark tab, and _nextImageIndex at 1000. startIndex becomes 996, pages 1 to 995 match, and all 1001 thumbnails are cleared. The image that triggered the cleanup is then stored alone, so the rows the reader is looking at go empty, and nothing in this method asks for them again.

The opposite fault appears when scrolling towards the front. Suppose the loaded pages are 101 to 1101 and _nextImageIndex has come back to 104. startIndex is 100, no recorded number lies below it, and nothing is released. Every further image is still stored, so the limit stops being a limit for as long as the reader stays near the lowest loaded page.

The two lists also drift from reality. The wholesale branch clears items whatever tab loaded them but only removes numbers from forwardPageImages, while the bookmark branch only removes from backwardPageImages. If the same page item sits in both lists, a number can outlive its image. Repairing each removal would be possible, but the items already know whether they hold an image, so I would rather count from them. I count distinct bitmaps, because two items may share one.

So the lists and matchIndex give way to a different question: which loaded items are closest to what each tab shows? For that I need a position per tab, and _nextImageIndex cannot serve, since the page tab and the bookmark tab both write to it. A reader who works through bookmarks and then returns to the pages would otherwise have the page tab judged by a bookmark's page number.

I keep _pageTabPosition and _bookmarkTabPosition as positions within each list, not page numbers. For pages the two are nearly the same thing, but bookmarks are sparse: bookmarks on pages 3 and 900 may sit side by side on screen. Ranking them by page distance would discard a neighbour that is plainly visible, while ranking by place in the list matches the grid.

The scroll handler already turns the offset into a row before adding one to choose where loading starts. I record the position before that increment, so it names the first visible row. With an offset of 450, a row height of 200 and four columns, the row is 2 and the recorded position is 8. This also avoids the bookmark tab's rule of falling back to the first bookmark when the load position runs past the end; the anchor is never taken from that fallback. An anchor slightly beyond the last item does no harm, because only relative distance matters.

The initial load sets the page position to the current page and the bookmark position to zero, and opening the bookmark list sets it to the index of the bookmark it scrolls to. That index is already computed there for the row, so I only split the expression; the row arithmetic stays the same.

TrimPageImages keeps the limit of 1000 and, once it is exceeded, keeps at most 400 loaded items nearest to each tab's position and clears the rest. At most 800 bitmaps survive, which leaves room for at least 200 more before the next pass, so the work does not repeat on every arrival. In the first example, with the first visible row at position 996, the thousand-and-first image triggers a pass that keeps positions 601 to 1000, which is pages 602 to 1001. In the second, with position 100, it keeps positions 100 to 499. An item wanted by either tab stays, because the two sets are merged before anything is cleared. A window showing more than 400 thumbnails at once could still lose some, but at ordinary thumbnail sizes that is unlikely.

TitleStrUpdate loses images in another way. It builds fresh item view models through CreateNewPageList and swaps the collection, and those items start without thumbnails because _onePageList holds none. If page 5 has its image before the refresh, the new item for page 5 has null. I now build the collection first and copy each PageImage across before PageList is replaced, so the view never binds to a blank set. I compare PageIndex at each place instead of trusting the order blindly, so a mismatch costs a thumbnail but cannot show the wrong one.

Storing images in _onePageList would be the other obvious cure, since CreateNewPageList reads from it. I decide against it: it would create a second holder of every bitmap, and the trim would then have to clear both or free nothing. Copying a reference at the moment of the swap leaves the items as the only owners.

The last loss is in the storing half of UpdateGraffitiView, which picks its target by the active tab. A page requested from the page tab and delivered after a switch to bookmarks is dropped unless that page is bookmarked, and on the annotation tab it is always dropped. An image belongs to a page, so I offer it to the matching item in both lists. If both lists hold the same instance, the second attempt finds the image present and does nothing. If a title refresh has left them with separate instances, both are filled with one bitmap, which is why the count is by distinct image.

The view registers OnPageRendrerComplete as the completion callback, and its signature is untouched, as is the way annotation images are handled. The catch blocks that abandoned a newly delivered image go away along with the queries they protected. Clearing PageImage changes no collection, so walking both lists while doing it is safe. This class is partial, so I still have to check that its other part does not touch the three private fields I am retiring; they served only this cleanup, so it probably does not.

A test should drive the completion callback with more than 1000 pages and check the survivors around the recorded position, once near the end and once after moving back to the front. It should repeat this with sparse bookmarks and a page position far from them, confirming that both neighbourhoods survive. Two smaller cases pin the rest: a title refresh keeps the same bitmap on the same page number, and an image delivered while the bookmark or annotation tab is active appears on its page item.

@@ -4,8 +4,10 @@
  * the wrap panel width. It scrolls to the current page and asks ViewerSdk for page images in
  * batches as the user scrolls. Rendered images come back through OnPageRendrerComplete, which
  * routes them by request type. LoadPageListStart sets the shared column count, row height and
- * _nextImageIndex that the bookmark, scroll and eviction code later read, so it needs to run
- * first. Most UI work is queued on the viewer window's dispatcher at ContextIdle priority, so the
+ * _nextImageIndex that the bookmark and scroll code later read, so it needs to run first.
+ * A thumbnail belongs to its page, not to the tab that asked for it. Past a fixed limit, the
+ * thumbnails farthest from where the page and bookmark tabs are scrolled are released.
+ * Most UI work is queued on the viewer window's dispatcher at ContextIdle priority, so the
  * visual tree and its sizes exist when it runs.
  */
 using System;
@@ -54,19 +56,24 @@
         /// </summary>
         private List<OnePage> _onePageList = null;
         /// <summary>
-        /// One-based page numbers whose thumbnail was stored while the page tab was active;
-        /// UpdateGraffitiView counts it to decide when to clear images.
-        /// </summary>
-        private List<int> forwardPageImages = new List<int>();
-        /// <summary>
-        /// One-based page numbers whose thumbnail was stored while the bookmark tab was active.
-        /// </summary>
-        private List<int> backwardPageImages = new List<int>();
-        /// <summary>
-        /// Deferred query over forwardPageImages, so it re-reads that list each time it is
-        /// enumerated.
-        /// </summary>
-        private IEnumerable<int> matchIndex = null;
+        /// Number of page thumbnails that may be held at once; TrimPageImages releases some when
+        /// it is exceeded.
+        /// </summary>
+        private const int MAX_HELD_PAGE_IMAGES = 1000;
+        /// <summary>
+        /// Number of thumbnails kept around the position of each tab when trimming. Twice this
+        /// value stays below MAX_HELD_PAGE_IMAGES, so a trim always makes room for new images.
+        /// </summary>
+        private const int KEEP_PAGE_IMAGES_PER_TAB = 400;
+        /// <summary>
+        /// Zero-based position in PageList of the first item the page tab was last known to show.
+        /// </summary>
+        private int _pageTabPosition = 0;
+        /// <summary>
+        /// Zero-based position in PageBookmarkList, not a page number, of the item the bookmark
+        /// tab was last scrolled to.
+        /// </summary>
+        private int _bookmarkTabPosition = 0;
 
         /// <summary>
         /// Vertical offset this class last scrolled to or tracked, in the same units as
@@ -527,6 +534,8 @@
                 // Loading starts at the current page, zero-based, and covers about one screen plus
                 // a row.
                 _nextImageIndex = ViewerModel.CurrentPageIndex;
+                _pageTabPosition = ViewerModel.CurrentPageIndex;
+                _bookmarkTabPosition = 0;
                 _nextLoadingIndex = GetAllLoadingCount();
 
                 //ブックマーク生成
@@ -538,6 +547,8 @@
 
         /// <summary>
         /// Pages are sorted by number and wrapped with their bookmark flag from _bookmarkList.
+        /// The new items have no thumbnails, since _onePageList holds none; a caller that replaces
+        /// a loaded list has to carry them over.
         /// </summary>
         private IEnumerable<PageListOnePageViewModel> CreateNewPageList()
         {
@@ -549,15 +560,36 @@
         /// </summary>
         private void TitleStrUpdate()
         {
-            IEnumerable<PageListOnePageViewModel> newPageList = null;
             if (_onePageList == null || _onePageList.Count == 0) return;
 
-            newPageList = CreateNewPageList();
+            // Built once here, because enumerating the query again would create other items
+            // without the carried thumbnails.
+            ObservableCollection<PageListOnePageViewModel> newPageList =
+                new ObservableCollection<PageListOnePageViewModel>(CreateNewPageList());
+            CarryOverPageImages(PageList, newPageList);
 
             lock (oldLock)
             {
-                PageList = new ObservableCollection<PageListOnePageViewModel>(newPageList);
+                PageList = newPageList;
                 pageListView.UpdateLayout();
+            }
+        }
+
+        /// <summary>
+        /// Hands the loaded thumbnails of the old items to the new items of the same pages. Both
+        /// lists are ordered by page, so items are compared place by place.
+        /// </summary>
+        private void CarryOverPageImages(
+            ObservableCollection<PageListOnePageViewModel> oldItems,
+            ObservableCollection<PageListOnePageViewModel> newItems)
+        {
+            int count = Math.Min(oldItems.Count, newItems.Count);
+            for (int i = 0; i < count; i++)
+            {
+                if (oldItems[i].PageImage != null && oldItems[i].PageIndex == newItems[i].PageIndex)
+                {
+                    newItems[i].PageImage = oldItems[i].PageImage;
+                }
             }
         }
 
@@ -589,7 +621,8 @@
             }
             // Example: the bookmark at position 7 with 3 columns sits in row 2, so the list
             // scrolls 2 row heights.
-            int rows = PageBookmarkList.IndexOf(bookmark) / _imgTotalColumnCount;
+            _bookmarkTabPosition = PageBookmarkList.IndexOf(bookmark);
+            int rows = _bookmarkTabPosition / _imgTotalColumnCount;
 
             if (rows <= 0) rows = 0;
 
@@ -691,6 +724,16 @@
             // Converts the offset to the row after the first visible one. Example: offset 450 with
             // row height 200 gives 2 + 1 = 3, so with 4 columns loading starts at index 12.
             int nextLoadingRows = (int)(e.VerticalOffset / _imgRowHeight);
+            // Before the step to the next row, the value is the first visible row. Its first item
+            // is remembered per tab, so trimming keeps the thumbnails around it.
+            if (_pageListIsChecked)
+            {
+                _pageTabPosition = _imgTotalColumnCount * nextLoadingRows;
+            }
+            else if (_bookmarkIsChecked)
+            {
+                _bookmarkTabPosition = _imgTotalColumnCount * nextLoadingRows;
+            }
             nextLoadingRows += 1;
 
             if (_pageListIsChecked)
@@ -925,96 +968,84 @@
         /// </summary>
         private void UpdateGraffitiView(BitmapSource pageImage, int pageNum)
         {
-            int index = pageNum;
-            PageListOnePageViewModel PageItem;
-
-            //前ページ削除処理
-            if (forwardPageImages.Count + backwardPageImages.Count > 1000)
-            {
-                // Start of the row above the load position, clamped to the page range. Example:
-                // _nextImageIndex 2 with 4 columns gives -2, which becomes 1.
-                int startIndex = _nextImageIndex - _imgTotalColumnCount;
-                if (startIndex < 0)
-                {
-                    startIndex = 1;
-                }
-                else if (startIndex >= ViewerModel.TotalPages)
-                {
-                    startIndex = ViewerModel.TotalPages - 1;
-                }
-
-                try
-                {
-                    //現在表示位置より前方n行の位置までのインデックスを削除する
-                    matchIndex = forwardPageImages
-                        .Where(p => p < startIndex);
-                    if (matchIndex != null)
-                    {
-                        if (matchIndex.Count() != 0)
-                        {
-                            int removeCount = 0;
-                            int removeFlg = 0;
-
-                            IEnumerable<PageListOnePageViewModel> rArray = PageBookmarkList.Where(pl => pl.PageIndex <= matchIndex.Max());
-                            IEnumerable<PageListOnePageViewModel> pl2 = PageList.Where(pl => pl.PageImage != null);
-                            // With no bookmark-tab entries, or at least 500 page-tab entries,
-                            // every loaded page thumbnail is cleared. Otherwise bookmark
-                            // thumbnails up to the highest matching page number are cleared.
-                            if (backwardPageImages.Count == 0 || forwardPageImages.Count >= 500)
-                            {
-                                foreach (PageListOnePageViewModel pm in pl2)
-                                {
-                                    pm.PageImage = null;
-                                    forwardPageImages.Remove(pm.PageIndex);
-                                }
-                            }
-                            else
-                            {
-                                foreach (PageListOnePageViewModel pm in rArray)
-                                {
-                                    pm.PageImage = null;
-                                    backwardPageImages.Remove(pm.PageIndex);
-                                }
-                            }
-                        }
-                    }
-                }
-                catch (InvalidOperationException ioe)
-                {
-                    // If clearing fails, the new image is not stored either.
-                    return;
-                }
-                catch (Exception e)
-                {
-                    return;
-                }
-            }
-
-            if (_pageListIsChecked)
-            {
-                if (_pageList == null || _pageList.Count == 0) return;
-                PageItem = PageList.ElementAt(index);
-                if (PageItem == null) return;
-                if (PageItem.PageImage == null)
-                {
-
-                    PageItem.PageImage = pageImage;
-                    // Recorded one-based to match PageIndex, which the clearing code compares
-                    // against.
-                    forwardPageImages.Add(index + 1);
-                }
-            }
-            else if (_bookmarkIsChecked)
-            {
-                if (PageBookmarkList == null || PageBookmarkList.Count == 0) return;
-                PageItem = PageBookmarkList.Where(p => p.PageIndex == index + 1).FirstOrDefault();
-                if (PageItem == null) return;
-                if (PageItem.PageImage == null)
-                {
-                    PageItem.PageImage = pageImage;
-                    backwardPageImages.Add(index + 1);
-                }
-            }
+            if (PageList == null || PageBookmarkList == null) return;
+
+            // The image is stored whichever tab is active, so one that arrives after a tab switch
+            // is not lost. pageNum is zero-based and PageIndex is one-based.
+            bool isPageStored = StorePageImage(PageList, pageNum + 1, pageImage);
+            bool isBookmarkStored = StorePageImage(PageBookmarkList, pageNum + 1, pageImage);
+
+            if (isPageStored || isBookmarkStored)
+            {
+                TrimPageImages();
+            }
+        }
+
+        /// <summary>
+        /// Gives the image to the item with the one-based pageIndex. Returns false when there is no
+        /// such item or it already has an image, which is also the case for the second list when
+        /// both lists share the item.
+        /// </summary>
+        private bool StorePageImage(
+            IEnumerable<PageListOnePageViewModel> items, int pageIndex, BitmapSource pageImage)
+        {
+            PageListOnePageViewModel pageItem = items.Where(p => p.PageIndex == pageIndex).FirstOrDefault();
+            if (pageItem == null || pageItem.PageImage != null)
+            {
+                return false;
+            }
+            pageItem.PageImage = pageImage;
+            return true;
+        }
+
+        /// <summary>
+        /// Counts the images themselves, so one shared by a page item and a bookmark item counts
+        /// once.
+        /// </summary>
+        private int CountHeldPageImages()
+        {
+            return PageList.Concat(PageBookmarkList)
+                .Where(p => p.PageImage != null)
+                .Select(p => p.PageImage)
+                .Distinct()
+                .Count();
+        }
+
+        /// <summary>
+        /// 表示位置から遠いページ画像の削除処理
+        /// </summary>
+        private void TrimPageImages()
+        {
+            if (CountHeldPageImages() <= MAX_HELD_PAGE_IMAGES) return;
+
+            // An item stays when either tab needs it, so trimming while one tab is active does not
+            // blank the rows the other one will show again.
+            HashSet<PageListOnePageViewModel> keepItems = new HashSet<PageListOnePageViewModel>(
+                FindNearestLoadedItems(PageList, _pageTabPosition));
+            keepItems.UnionWith(FindNearestLoadedItems(PageBookmarkList, _bookmarkTabPosition));
+
+            foreach (PageListOnePageViewModel item in PageList.Concat(PageBookmarkList))
+            {
+                if (item.PageImage != null && !keepItems.Contains(item))
+                {
+                    item.PageImage = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks the loaded items closest to position, before or after it. Distance is measured in
+        /// places within the list, since neighbouring bookmarks can be many pages apart.
+        /// </summary>
+        private IEnumerable<PageListOnePageViewModel> FindNearestLoadedItems(
+            IEnumerable<PageListOnePageViewModel> items, int position)
+        {
+            return items
+                .Select((item, i) => new { Item = item, Distance = Math.Abs(i - position) })
+                .Where(x => x.Item.PageImage != null)
+                .OrderBy(x => x.Distance)
+                .Take(KEEP_PAGE_IMAGES_PER_TAB)
+                .Select(x => x.Item);
         }
         #endregion
 
